In the statistics grid, typing actual hours and pressing Enter does not save them. The value is stored only once focus leaves the box. Pressing Enter should store the typed hours at once and leave focus in the box, so users can confirm without clicking elsewhere.

The editor's Text is bound to RealWorkValue with UpdateSourceTrigger.LostFocus, and nothing on the box reacts to keys. Enter therefore never reaches the binding: the key event passes through the single-line box and bubbles up to whatever contains it, probably the grid. Suppose RealWorkValue is 8 and the user types 7.5 and presses Enter. If focus stays put, the property is still 8, although the screen shows 7.5. With the new behaviour it becomes 7.5 on the key press itself.

Switching the trigger to PropertyChanged would be a one-word change, but it would push every intermediate text through the converter. Half-typed input such as "7." could be rejected or reformatted under the user's hands. Keeping LostFocus and asking the existing binding expression to update its source on Enter gives an explicit confirmation without that. It also reuses the same converter and the same ValidatesOnExceptions handling, so a text like "abc", assuming the converter rejects it, marks the box invalid on Enter just as it does on leaving.

I mark Enter as handled, because otherwise the key still bubbles and a container may move the selection away or trigger a default button. That is a visible difference: anything above the box that listens for an unhandled Enter no longer gets it from this editor. All other keys pass through untouched. An explicit update also writes when the text has not been altered, so Enter on an untouched box stores the displayed value again. That is harmless as long as the converter shows the number without rounding, which still has to be checked.

The comment saying the source is written only on focus loss becomes false, so it has to mention Enter. A test should pin down that Enter after typing 7.5 sets RealWorkValue to 7.5 while the box keeps focus, that typing alone leaves it at 8, and that leaving the box still stores the value.

@@ -51,10 +51,12 @@
 
                 TextBox textBox = new TextBox { FontFamily = new System.Windows.Media.FontFamily("Tahoma"), FontSize = 12 };
 
+                textBox.KeyDown += HoursTextBox_KeyDown;
+
                 // The converter reads RealWorkValue as a double. With ValidatesOnExceptions, a
                 // failing conversion or setter marks the box invalid instead of throwing. Because
-                // of LostFocus, the source is written only when the box loses focus, not on each
-                // keystroke.
+                // of LostFocus, the source is not written on each keystroke, only when the box
+                // loses focus or when HoursTextBox_KeyDown sees Enter.
                 textBox.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding { Path = new PropertyPath("RealWorkValue"), Converter = new EntityToPropertyConverter() { PropertyPath = new PropertyPath("RealWorkValue"), Type = typeof(double) }, ValidatesOnExceptions = true, NotifyOnValidationError = true, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.LostFocus });
 
                 // Each Color is rebuilt from FromRgb channels, so alpha is 255: the background is
@@ -75,6 +77,18 @@
             cell.Child = null;
         }
         
+        // Enter writes the typed hours to the source at once. The key is marked handled so that it
+        // does not bubble up to the grid and the focus stays in the box.
+        private static void HoursTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+
+            var textBox = (TextBox)sender;
+            textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+
+            e.Handled = true;
+        }
+
         public RealWorkFactory()
             : base()
         {
